When someone picks subjects in the selection dialog, nothing shows how many are ticked or which ones they are. Every accepted subject comes back marked "Aprobada", yet with a long history the ticked rows scroll out of sight, so the user confirms from memory.

The dialog should always state, in Spanish, how many subjects are currently selected, including when there are none. It should also let the user read the selected names without scrolling the grid. What it reports must match what accepting would return. Accepting with nothing selected stays allowed, and the returned subjects stay as they are today.

The selection only becomes known to anything outside the grid at the moment of acceptance. btOk_Click clears SelectedSubjects, walks the row handles from zero up to gridView.DataRowCount, and for each one where IsRowSelected is true it builds a result with the subject's MateriaID and NombreMateria. Before that click there is no code here that reads the ticks at all, so the user has only the checkboxes themselves to go by.

That matters more than it would in an ordinary picker, because each result is given NombreEstado "Aprobada". Ticking one row too many, or missing one, means a subject is treated as passed or is left out. The wizard that opens this dialog iterates SelectedSubjects and also binds it to a list of its own, so a mistake goes straight into the next step of the enrolment.

The grid is 510 by 356, which holds only so many rows. A student with a long history probably has more subjects than fit, and then the ticked ones can be above or below the visible part. The multi-select mode is CheckBoxRowSelect, so ticks are scattered wherever the user puts them, and checking the choice means scrolling through the whole list again.

The need is therefore a small running summary: the number of selected subjects always on screen, and the names at hand when wanted. I put the number in a label under the grid and the names in that label's tooltip, one per line. Putting every name in the label itself would work for two or three subjects and would be cut off for ten, while the count stays short whatever the selection is.

The summary is only worth having if it agrees with what accepting returns. The simplest way to break that is to count in one place and collect in another. So I move the walk over the rows into ObtenerFilasSeleccionadas, which returns the selected source rows in grid order, and both the label and btOk_Click use it. Accepting then only has to turn those rows into results, with the same four assignments as before.

I considered gridView.SelectedRowsCount for the number, since the view offers it directly. I prefer not to use it here, because it asks a slightly different question from the loop: the loop visits data rows only, whereas a selection held by the view might contain other row handles if the grid were ever grouped. Counting the collected rows removes that doubt and gives me the names at the same time.

The helper reads from Materias instead of casting gridControl.DataSource back to a sequence and copying it with ToList. mvLoad assigns exactly that list as the data source, so an index from GetDataSourceRowIndex points at the same item in both. It also avoids copying the list on every tick, which would be wasteful now that the walk runs on each selection change and not just once at the end.

There is a further reason for not keeping the cast. The view can raise its events before mvLoad has assigned the list, and the cast could then yield null, on which ToList throws. Materias starts life as an empty list and is then set to the one given to the constructor, and with no data rows in the view the loop never touches it. The side effect is that a null list, which today fails on accept, would produce an empty selection; I do not expect any caller to rely on that failure.

Take a history of five subjects in source order: Álgebra, Biología, Historia, Física, Química, with the first and third ticked. Under the present lines the dialog displays nothing beyond the two checkmarks, and accepting returns Álgebra and Historia. Under the new lines the label reads "2 materias seleccionadas", its tooltip lists Álgebra and then Historia, and accepting returns the same two results with the same values and in the same order.

If the user then unticks Historia, the label becomes "1 materia seleccionada", so the singular needs its own wording. Unticking Álgebra as well gives "Ninguna materia seleccionada" and an empty tooltip. I leave the accept button alone in that state: today accepting with no ticks closes the dialog with DialogResult.OK and an empty SelectedSubjects, and a caller may count on that to mean that nothing was passed earlier.

The label has to be refreshed whenever the answer could change. SelectionChanged covers ticks, including ticking everything at once. Filtering is the less obvious case: DataRowCount counts only the rows that pass the filter, so a ticked row that is filtered away is not returned on accept. I therefore also refresh on ColumnFilterChanged, so that the count drops when such a row disappears instead of promising a subject that would not come back. I do not change which rows accepting returns under a filter; that would be a separate decision.

Both events go to one handler that takes a plain EventArgs, since it needs nothing from the event data and delegate parameter variance allows it for the selection event too. mvLoad also calls MostrarSeleccion right after assigning the data source, so the label is right from the first moment even if the view raises nothing on load. The text set at design time matches the empty state for the same reason.

The label sits at 14, 497 inside the 531 by 535 control, with a fixed size of 320 by 20, and uses grey Roboto text to stay unobtrusive. It shares the bottom strip with the inherited buttons, which probably occupy the right-hand side, so the width stops well short of the right edge. It is still worth opening the dialog once to check that nothing overlaps, also at a higher display scaling.

A test should load the dialog with a handful of subjects and pin down the three wordings for zero, one and several ticks, along with the tooltip names in grid order. It should then accept and compare SelectedSubjects with those names. A second case should sort the grid before ticking, to confirm that the row-to-source mapping still holds, and a third should filter out a ticked subject and check that the label and the accepted list agree.

@@ -19,6 +19,7 @@
     private DevExpress.XtraGrid.Views.Grid.GridView gridView;
     private DevExpress.XtraGrid.Columns.GridColumn colAlumnoID;
     private DevExpress.XtraGrid.GridControl gridControl;
+    private DevExpress.XtraEditors.LabelControl lblSeleccion;
     private System.Windows.Forms.BindingSource BindingSource;
 
     public System.Collections.Generic.List<AppEnt.ENTGetMateriasParaMatricular_Result> SelectedSubjects = new System.Collections.Generic.List<AppEnt.ENTGetMateriasParaMatricular_Result>();
@@ -35,26 +36,59 @@
         base.mvLoad();
         new AppNeg.CNMatricula(AppBase.WinAppSession.pAppSession);
         gridControl.DataSource = Materias;
-    }
-
-    private void btOk_Click(object sender, EventArgs e)
-    {
-        SelectedSubjects.Clear();
-        var Datasource = (gridControl.DataSource as IEnumerable<AppEnt.ENTGetNotasMateriasAlumnoHistorico_Result>).ToList();
+        MostrarSeleccion();
+    }
+
+    // Filas marcadas, en el orden en que se ven en la grilla.
+    private List<AppEnt.ENTGetNotasMateriasAlumnoHistorico_Result> ObtenerFilasSeleccionadas()
+    {
+        var filas = new List<AppEnt.ENTGetNotasMateriasAlumnoHistorico_Result>();
         for (int i = 0; i < gridView.DataRowCount; i++)
         {
             if (gridView.IsRowSelected(i))
             {
-                var row = Datasource.ElementAt<AppEnt.ENTGetNotasMateriasAlumnoHistorico_Result>(gridView.GetDataSourceRowIndex(i));
-
-                AppEnt.ENTGetMateriasParaMatricular_Result materia = new AppEnt.ENTGetMateriasParaMatricular_Result();
-                materia.MateriaID = row.MateriaID;
-                materia.NombreMateria = row.NombreMateria;
-                materia.EstadoMateriaID = StringResources.Get(87261913);
-                materia.NombreEstado = "Aprobada";
-
-                SelectedSubjects.Add(materia);
+                filas.Add(Materias[gridView.GetDataSourceRowIndex(i)]);
             }
+        }
+        return filas;
+    }
+
+    // Muestra cuántas materias se devolverían al aceptar y, en el tooltip, cuáles son.
+    private void MostrarSeleccion()
+    {
+        var filas = ObtenerFilasSeleccionadas();
+        if (filas.Count == 0)
+        {
+            lblSeleccion.Text = "Ninguna materia seleccionada";
+        }
+        else if (filas.Count == 1)
+        {
+            lblSeleccion.Text = "1 materia seleccionada";
+        }
+        else
+        {
+            lblSeleccion.Text = string.Format("{0} materias seleccionadas", filas.Count);
+        }
+        lblSeleccion.ToolTip = string.Join(Environment.NewLine, filas.Select(f => f.NombreMateria));
+    }
+
+    private void gridView_SeleccionChanged(object sender, EventArgs e)
+    {
+        MostrarSeleccion();
+    }
+
+    private void btOk_Click(object sender, EventArgs e)
+    {
+        SelectedSubjects.Clear();
+        foreach (var row in ObtenerFilasSeleccionadas())
+        {
+            AppEnt.ENTGetMateriasParaMatricular_Result materia = new AppEnt.ENTGetMateriasParaMatricular_Result();
+            materia.MateriaID = row.MateriaID;
+            materia.NombreMateria = row.NombreMateria;
+            materia.EstadoMateriaID = StringResources.Get(87261913);
+            materia.NombreEstado = "Aprobada";
+
+            SelectedSubjects.Add(materia);
         }
         System.Windows.Forms.Form flyoutDialog = this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
         flyoutDialog.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -89,6 +123,7 @@
         this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
         this.colAlumnoID = new DevExpress.XtraGrid.Columns.GridColumn();
         this.gridControl = new DevExpress.XtraGrid.GridControl();
+        this.lblSeleccion = new DevExpress.XtraEditors.LabelControl();
         this.BindingSource = new System.Windows.Forms.BindingSource(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
@@ -227,6 +262,8 @@
         this.gridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
         this.gridView.OptionsView.ShowGroupPanel = false;
         this.gridView.OptionsView.ShowIndicator = false;
+        this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView_SeleccionChanged);
+        this.gridView.ColumnFilterChanged += new System.EventHandler(this.gridView_SeleccionChanged);
         // 
         // colAlumnoID
         // 
@@ -244,6 +281,19 @@
         this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
         this.gridView});
         // 
+        // lblSeleccion
+        // 
+        this.lblSeleccion.Appearance.Font = new System.Drawing.Font("Roboto", 9F);
+        this.lblSeleccion.Appearance.ForeColor = System.Drawing.Color.DimGray;
+        this.lblSeleccion.Appearance.Options.UseFont = true;
+        this.lblSeleccion.Appearance.Options.UseForeColor = true;
+        this.lblSeleccion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblSeleccion.Location = new System.Drawing.Point(14, 497);
+        this.lblSeleccion.Name = "lblSeleccion";
+        this.lblSeleccion.Size = new System.Drawing.Size(320, 20);
+        this.lblSeleccion.TabIndex = 399;
+        this.lblSeleccion.Text = "Ninguna materia seleccionada";
+        // 
         // BindingSource
         // 
         this.BindingSource.DataSource = typeof(AppEnt.ENTGetNotasMateriasAlumnoHistorico_Result);
@@ -254,9 +304,11 @@
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.lblSeleccion);
         this.Controls.Add(this.gridControl);
         this.Name = "UcIngresarMateriasAproboPeriodoAnterior";
         this.Size = new System.Drawing.Size(531, 535);
+        this.Controls.SetChildIndex(this.lblSeleccion, 0);
         this.Controls.SetChildIndex(this.gridControl, 0);
         this.Controls.SetChildIndex(this.lblTituloBase, 0);
         this.Controls.SetChildIndex(this.lblSubtituloBase, 0);
